The game can tell when requests are being retried because of a bad connection, but it never learns that the connection has recovered, so anything showing a low-connection warning has to guess when to remove it. Subscribers should be told once when the server answers again after retries, whether the request was queued or immediate. Code that starts listening late should be able to ask whether the connection is currently low. Giving up on a network error is not a recovery, and a manager restart must not lose the low state. Existing low-connection notifications stay as they are.

Both request paths raise OnLowConnectionChange when a network error leads to a retry. The event carries no data and has no opposite. When the retried request finally succeeds, the code runs the complete delegate of that one request and does its bookkeeping, and nothing tells the rest of the game that the trouble is over.

That matters to whoever listens to the low signal. LowConnectionControl unsubscribes from it somewhere, so a component does follow this event, and it probably drives some warning for the player. With only the bad half of the news available, such a component has to use a timer or watch individual requests. The manager already sees every result, so it is the right place to give the good half.

The smallest honest model is one flag, isConnectionLow, with two transitions. Starting a retry sets it, and an answered request clears it and raises a new event, OnConnectionRestored. Because the event fires only when the flag actually changes from true to false, a run of several retries ends in a single recovery signal, and a session without trouble never raises it.

I need to decide what counts as an answer. A success clearly does. An error that is not a network error should count too: the retry condition already treats NETWORK_ERROR as the only kind worth repeating, so any other kind probably means the server replied with a refusal. Whether every other general type really implies a reply still has to be checked in ErrorDataJSON, but following the existing distinction keeps both decisions consistent.

The else branch of the error case needs care, because it is reached for two different reasons. Either the error is of another kind, or it is a network error and DecrementAttempt no longer returns more than zero. Treating the whole branch as recovery would announce a healthy connection exactly when the manager gives up on a dead one. So the finishing step looks at the error type again and leaves the flag alone for a network error.

Take an immediate request that fails twice with a network error, has attempts left both times, and then succeeds. Under the present lines, a subscriber gets OnLowConnectionChange twice, then the complete delegate runs and no shared signal follows. Under the new lines, the same two low signals arrive, the flag is true after the first, and the success clears it and raises OnConnectionRestored once before the complete delegate runs.

Now take a queued request whose first failure is retried and whose second network failure uses up the last attempt. Today that gives one low signal and then the error delegate. With the change it gives the same one low signal and the same error delegate, no recovery signal, and IsConnectionLow() still returns true. The next request that gets an answer, on either path, clears the state.

I considered tracking the ids of retrying requests and signalling recovery only when the last one finishes. That makes the give-up case ambiguous, since an id would have to leave the set without the connection being any better. It would also withhold good news: if an immediate request is answered while a queued one is still retrying, the server is reachable. With a flag, a further retry simply turns the state low again, which is accurate.

The order inside the finishing branches is deliberate. In the queued path I report after FreeRequest, so a subscriber that throws cannot leave the queue blocked behind a finished head. In both paths I report before the request's own delegate, so that a delegate asking IsConnectionLow() sees the state its own answer has just established. The cost is that a throwing subscriber would prevent that delegate from running, so subscribers should stay simple.

The low signal keeps its exact place, after the retry coroutine has been started. I only route it through a small helper that sets the flag first, so a handler that reads the state during the event gets true. The retry coroutine begins by yielding on the request, so starting it does not read a result before the flag is set. The signal still fires for every retry, not just the first, because existing subscribers may count on that; one test already increments a counter from it.

A query is needed alongside the event. A component that subscribes after the connection has gone low would otherwise know nothing until the next retry or recovery, and one that unsubscribes for a while could miss a transition entirely. IsConnectionLow() is a plain method that returns the flag, so a late subscriber can read it once and then follow the events.

Restarting the manager raises the question of whether to clear the flag. Restart stops the running coroutines, so the retrying request will never report its own outcome. Clearing the flag silently would leave a surviving subscriber with its warning up and no recovery to come, while raising the event would claim something nobody has verified. So I keep the flag as it is. After a restart, the first answered request settles it, and the comment on RestartServerManager, which speaks of returning to the start-up state, has to name this exception.

Compatibility is straightforward. The new event starts with an empty delegate like its neighbour, so it is raised safely when nobody subscribes. No existing member changes its name or signature, and the retry condition and the three second wait are untouched. The additional look at the error type happens only while the flag is set, so an ordinary failing request outside a low spell goes through the same checks as today plus one read of a bool.

Tests should pin down both paths separately, since each has its own finishing branches. For each I want one recovery signal after several retries followed by success, one after a retry followed by a non-network error, and none when the attempts run out on a network error. A request that succeeds on the first try must raise neither signal. A further case should restart the manager while the state is low, check that IsConnectionLow() still returns true, and then expect a single recovery signal once an init request is answered.

@@ -42,6 +42,15 @@
 	public delegate void LowConnectionChange();
 
 	/// <summary>
+	/// Counterpart of OnLowConnectionChange. Raised once when a request of either path is answered
+	/// after a retry was started, however many retries there were. An answer is a success or any
+	/// error that is not a network error.
+	/// </summary>
+	public event ConnectionRestored OnConnectionRestored = delegate { };
+
+	public delegate void ConnectionRestored();
+
+	/// <summary>
 	/// Queued requests run one at a time. The running request stays at the head until FreeRequest
 	/// dequeues it, so Peek returns the request that is in flight.
 	/// </summary>
@@ -57,6 +66,12 @@
 	/// while the head request waits to retry.
 	/// </summary>
 	private bool isBusy;
+
+	/// <summary>
+	/// Set each time a retry is started and cleared by the next answered request, which does not
+	/// have to be the one that was retried. Shared by the queued path and the immediate path.
+	/// </summary>
+	private bool isConnectionLow = false;
 
 	/// <summary>
 	/// Holds the latest coroutine of the queued path. Each retry replaces it, so
@@ -234,16 +249,20 @@
 			{
 				yield return new WaitForSeconds(3f);
 				this.asyncCoroutines[request.RequestId] = Singleton.Instance.StartCoroutine(InstantRequest(request));
-				this.OnLowConnectionChange();
+				this.ReportLowConnection();
 			}
 			else
 			{
+				// Reported before the delegate runs, so the delegate already sees the connection
+				// state that this result has established.
+				this.ReportFinishedRequest(error);
 				request.RunErrorDelegate();
 				this.asyncCoroutines.Remove(request.RequestId);
 			}
 		}
 		else
 		{
+			this.ReportFinishedRequest(error);
 			request.RunCompleteDelegate();
 			this.asyncCoroutines.Remove(request.RequestId);
 		}
@@ -264,7 +283,7 @@
 			{
 				yield return new WaitForSeconds(3f);
 				this.coroutine = Singleton.Instance.StartCoroutine(ProceedRequest(request));
-				this.OnLowConnectionChange();
+				this.ReportLowConnection();
 			}
 			else
 			{
@@ -272,12 +291,16 @@
 				// delegate therefore lands behind any requests still waiting, and a later Update
 				// starts it.
 				this.FreeRequest();
+				// Reported only after the head is freed, so a failing subscriber cannot leave the
+				// queue blocked.
+				this.ReportFinishedRequest(error);
 				request.RunErrorDelegate();
 			}
 		}
 		else
 		{
 			this.FreeRequest();
+			this.ReportFinishedRequest(error);
 			request.RunCompleteDelegate();
 			// Checked after FreeRequest, so zero means no other queued request was waiting. From
 			// then on, new requests default to 10 attempts.
@@ -321,6 +344,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a retry until a request is answered again. Lets code that subscribes
+	/// late learn the current state without waiting for the next event.
+	/// </summary>
+	public bool IsConnectionLow()
+	{
+		return this.isConnectionLow;
+	}
+
+	/// <summary>
+	/// Called for every started retry, so OnLowConnectionChange can fire several times before the
+	/// connection is restored. The flag is set first, so subscribers already read the new state.
+	/// </summary>
+	private void ReportLowConnection()
+	{
+		this.isConnectionLow = true;
+		this.OnLowConnectionChange();
+	}
+
+	/// <summary>
+	/// Called when a request is finished and will not be retried. error is null after a success.
+	/// Raises OnConnectionRestored only if the connection was low and the server has answered.
+	/// </summary>
+	private void ReportFinishedRequest(ErrorDataJSON error)
+	{
+		if(!this.isConnectionLow)
+		{
+			return;
+		}
+		// The request ran out of attempts without reaching the server, so the connection is still
+		// low.
+		if(error != null && error.GetGeneralType() == ErrorDataJSON.ErrorType.NETWORK_ERROR)
+		{
+			return;
+		}
+		// Cleared before the event, so a subscriber that asks IsConnectionLow gets false.
+		this.isConnectionLow = false;
+		this.OnConnectionRestored();
+	}
+
 	public void Initialize()
 	{
 		ResolveProtocolType();
@@ -331,6 +394,9 @@
 	/// requests are dropped and their coroutines stopped so none of their delegates fire, and ids
 	/// restart at 1. FreeRequest runs before Clear so that isBusy is reset when a request was
 	/// queued.
+	/// The low connection state is the exception and is kept, because a restart says nothing about
+	/// the network. The first request answered afterwards clears it and raises
+	/// OnConnectionRestored, so a subscriber that outlives the restart is still told.
 	/// </summary>
 	public void RestartServerManager()
 	{
